When a conferência is finalized, the closing message only says the romaneio was adjusted with success. The operator cannot tell how many allocations were eliminated, although that cannot be undone. The message should also state how many allocations were adjusted to the checked quantity and how many were eliminated.

The loop in Finalizar takes each allocation that loads down one of two roads. When qt is zero or less it calls Excluir, otherwise it clears the deviation and sets the allocated balance to qt. Nothing records which road was taken, and the try block ends with a fixed sentence saying the romaneio was adjusted with success. An operator who forgot to scan part of the list gets the same text as one who checked everything.

I keep two local counters, started at zero right after Pegar_Alocacoes returns, and raise one in each branch just after its calls. Reporting Items.Count alone would not separate the two outcomes, and comparing the list before and after would need another read for something the loop already knows. Being locals, the counters start fresh on every run. The existing sentence stays as it is, and the two totals follow it in the same message.

Take three allocations with checked totals of 7, 0 and 4. Today the operator reads only the success sentence. With the counters, the message adds 2 allocations adjusted and 1 eliminated. If the totals are 5 and -1, the present condition already sends the negative one to Excluir, so it shows 1 and 1. An allocation checked in full still counts as adjusted, because its balance is written as well, so I word that line as adjusted to the checked quantity and not as reduced. An allocation that reaches neither branch enters neither total, which is right because nothing was done to it.

The message is the last statement of the try block, so a failure earlier in it goes to the catch and no totals are shown for work that did not finish. A test should pin down the mixed case, a list where every allocation is kept and shows 0 eliminated, and a second run starting again from zero. The calls that delete and rewrite balances keep their order and arguments.

@@ -148,6 +148,10 @@
                 // The allocation list is read after the transaction begins, through the
                 // programming that is now bound to oCon.
                 List<clsOrdem_Producao_Alocacao> Items = myOrdem_Producao_Programacao.Pegar_Alocacoes();
+                // These totals are shown in the closing message, so the operator can see how much
+                // of the list was kept and how much was removed.
+                int qtAjustadas = 0;
+                int qtEliminadas = 0;
                 foreach (clsOrdem_Producao_Alocacao oAloc in Items)
                 {
                     // Each allocation is reloaded on a new object bound to oCon. The list entries
@@ -169,6 +173,7 @@
                         if (qt <= 0)
                         {
                             oAloc2.Excluir();
+                            qtEliminadas++;
                         }
                         else
                         {
@@ -178,6 +183,9 @@
                             // deviation 0.
                             oAloc2.Atualizar_Saldo_Desvio(0);
                             oAloc2.Atualizar_Saldo_Alocado(qt);
+                            // Allocations checked in full are counted here too, since their
+                            // balance is also written.
+                            qtAjustadas++;
                         }
                     }
                 }
@@ -194,7 +202,10 @@
                 // The checked list is not reloaded here.
                 myUscRomaneio_Conferencia_Pendente.Carregar(myOrdem_Producao_Programacao);
                 Util.Trabalho.Descansar();
-                Util.Mensagem.Exibir_Informacao("O romaneio foi ajustado com sucesso conforme os saldos indicados na conferência.", this);
+                string mensagem = "O romaneio foi ajustado com sucesso conforme os saldos indicados na conferência.";
+                mensagem += "\r\n\r\nAlocações ajustadas à quantidade conferida: " + qtAjustadas.ToString();
+                mensagem += "\r\nAlocações eliminadas: " + qtEliminadas.ToString();
+                Util.Mensagem.Exibir_Informacao(mensagem, this);
             }
             catch (Exception e)
             {
